On the user step, the validation message often does not match what is actually missing. After filling in only the URI, the user is still told that both URI and Forward Address are empty. If both are cleared and the forward address is typed again, the step complains about the forward address, which is now filled. The message should always name exactly the fields that are blank, using the existing wordings. Anyone observing the step should also be notified when IsValid or ValidationErrorText changes, as already happens for its other properties. When the step counts as valid must not change.

The step needs two values before it can be accepted, a URI and a forward address, and it reports its state through IsValid and ValidationErrorText. Today that state is produced in four spots: both constructors write a fixed starting state, and the Uri and ForwardAddress setters each adjust it when their own value changes. No single spot looks at both fields and decides what the message should be.

Each setter handles two situations. If the new value is blank, it sets IsValid to false and writes a message about its own field only. If the new value is non-empty, it checks the other field, and only when that is also non-empty does it set IsValid to true and clear the text. When the other field is blank, nothing happens, so whatever message was there before stays. That silent branch is the cause of the trouble.

The flag itself comes out right through these setters. A blank value always makes it false, and it becomes true only when both values are present. The text is what goes wrong, because it remembers the last event instead of describing the current state. I want to keep the rule for the flag exactly as it is and repair the text, which makes this a question of deriving the message and not of changing what counts as valid.

Take a fresh step and enter abc as the Uri. The constructor has left "URI and Forward Address must not be empty" in place. The Uri setter sees a non-empty value and a null ForwardAddress, so it leaves the text alone, and the user is told the URI is empty while looking at abc. With the new lines the same input gives "Forward Address must not be empty", and IsValid stays false.

The second example is worse. Start with Uri abc and ForwardAddress 123, which is valid, then clear the Uri and after it the ForwardAddress. The present text becomes "URI must not be empty" and then "Forward Address must not be empty", although both are blank by then. Now type 123 again: the ForwardAddress setter finds Uri blank and does nothing, so the message still blames the forward address, the one field that is filled. Under the new lines the sequence reads "URI must not be empty", then "URI and Forward Address must not be empty", then "URI must not be empty" again.

The obvious small repair is an extra else in each setter that writes the message for the other field. That would fix the stale branch, but the blank branch would also need to check whether the other field is blank, so each setter would end up with the full set of combinations, written twice in mirrored form. Two copies of the same decision is how the texts drifted away from the state in the first place. I prefer one private method, UpdateValidation, that reads both values and settles both results.

UpdateValidation works out which of the two values is missing with String.IsNullOrEmpty, the same test the setters use now. Both missing gives the combined sentence, one missing gives the sentence for that field, and none missing gives an empty text. IsValid is true only when neither is missing. All three sentences already exist in the class, so nobody meets a new wording, only the fitting one. A value made of spaces still counts as filled, as it does today, and I leave that alone because tightening it would change which users can be accepted.

The constructors can call the same method instead of spelling out the starting state. With both values unset it yields false and the combined sentence, which is what they assign now. The wizard's step list creates this control by passing it a user, and that constructor keeps its signature and its assignment of EditableUser, so that call needs no change.

The other gap is notification. IsValid and ValidationErrorText are plain auto-properties, while Headline, Message and KeyText around them announce their changes through OnPropertyChanged. A binding on the message would therefore never refresh after its first read. Correcting the text without announcing it would leave half the problem, so both properties get backing fields and raise the event when the value really changes, in the style of their neighbours.

I keep both properties public with a getter and a setter. They probably satisfy members of IProcedureComponent, and the procedure dialog may well read them by name, so their shape should not move. An outside assignment still works as it does now, except that it is also announced. The next real change of either address recomputes the state from the fields, which I think is the right precedence.

Order matters a little once events are involved. UpdateValidation assigns the text first and the flag second, so a listener that reacts to IsValid turning false and then reads the message finds the new one. The reverse does not hold: during the event for ValidationErrorText the flag may still have its old value for a moment. Anyone who needs both should treat the IsValid event as the signal for a change of state, and the text event as the signal that the explanation differs.

Within the setters, the recomputation happens right after the field is stored and before OnPropertyChanged is called for Uri or ForwardAddress. That keeps the present sequence, in which validity is already settled by the time the address itself is announced. The guard that compares old and new value stays in front, so assigning an identical string still causes no work and no events. Moving from null to an empty string does pass the guard, but it leads to the same result and raises nothing for the two validation properties.

Loading a stored user deserves a thought too. The comment on ForwardAddress describes a stored URI of <empty> together with forward address abc. Today the blank Uri writes the URI message and the second setter leaves it. With the new lines the first step gives the combined sentence, since the forward address is still unset, and the second narrows it to "URI must not be empty". The end state is the same, but the path differs, so that comment has to be rewritten, as does the one on Uri that explains why the combined message lingers.

A test should walk through the four combinations of blank and filled values and check both the flag and the text, and should reach each combination by more than one order of entry, because order is precisely what the present lines depend on. The clear-both-then-refill sequence is the most telling case. It should also subscribe to PropertyChanged and check that entering only the URI announces ValidationErrorText but not IsValid, while completing the forward address announces both. Since the class is a WPF control, such a test needs an STA thread.

@@ -25,6 +25,8 @@
 		private string m_headline = "User Configuration";
 		private string m_message = "Configuration settings to identify users and calls";
 		private string m_keyText = "User";
+		private bool m_bIsValid = false;
+		private string m_sValidationErrorText;
 		#region URI subproperties
 		/// <summary>
 		/// Affix flags start true, so a new user's addresses are stored with the global prefix and
@@ -128,11 +130,65 @@
 		}
 
 		/// <summary>
-		/// These are settable because the Uri and ForwardAddress setters update them.
-		/// </summary>
-		public bool IsValid { get; set; }
-
-		public string ValidationErrorText { get; set; }
+		/// True while neither Uri nor ForwardAddress is empty; kept current by UpdateValidation.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return this.m_bIsValid;
+			}
+			set
+			{
+				if (this.m_bIsValid != value)
+				{
+					this.m_bIsValid = value;
+					this.OnPropertyChanged("IsValid");
+				}
+			}
+		}
+
+		public string ValidationErrorText
+		{
+			get
+			{
+				return this.m_sValidationErrorText;
+			}
+			set
+			{
+				if (this.m_sValidationErrorText != value)
+				{
+					this.m_sValidationErrorText = value;
+					this.OnPropertyChanged("ValidationErrorText");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Derives the validation state from the current Uri and ForwardAddress, so the text always
+		/// names exactly the blank fields. The text is set first, so that it already fits when
+		/// IsValid is announced.
+		/// </summary>
+		private void UpdateValidation()
+		{
+			bool uriMissing = String.IsNullOrEmpty(this.Uri);
+			bool forwardAddressMissing = String.IsNullOrEmpty(this.ForwardAddress);
+			string errorText = "";
+			if (uriMissing && forwardAddressMissing)
+			{
+				errorText = "URI and Forward Address must not be empty";
+			}
+			else if (uriMissing)
+			{
+				errorText = "URI must not be empty";
+			}
+			else if (forwardAddressMissing)
+			{
+				errorText = "Forward Address must not be empty";
+			}
+			this.ValidationErrorText = errorText;
+			this.IsValid = !uriMissing && !forwardAddressMissing;
+		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -151,10 +207,9 @@
 		public AddEditUser03()
 		{
 			this.InitializeComponent();
-			// Both constructors start the page as invalid; only a non-empty Uri together with a
-			// non-empty ForwardAddress makes it valid.
-			this.IsValid = false;
-			this.ValidationErrorText = "URI and Forward Address must not be empty";
+			// Both constructors start the page as invalid, because Uri and ForwardAddress are
+			// still unset; only when both are non-empty does it become valid.
+			this.UpdateValidation();
 		}
 
 		public User EditableUser { get; set; }
@@ -166,8 +221,7 @@
 		public AddEditUser03(User usr)
 		{
 			this.InitializeComponent();
-			this.IsValid = false;
-			this.ValidationErrorText = "URI and Forward Address must not be empty";
+			this.UpdateValidation();
 			EditableUser = usr;
 		}
 		#endregion
@@ -178,29 +232,14 @@
 		public string Uri
 		{
 			get { return m_sUri; }
-			// Validation runs only when the value really changes. A blank value makes the page
-			// invalid with a URI message. A non-empty value makes it valid only if ForwardAddress
-			// is already non-empty; otherwise IsValid and its text keep their previous values. For
-			// example, entering a URI first leaves the constructor's combined message in place
-			// until a forward address arrives.
+			// Validation runs only when the value really changes. For example, entering a URI
+			// first leaves the page invalid, with a text that names only the forward address.
 			set
 			{
 				if (m_sUri != value)
 				{
 					m_sUri = value;
-					if (String.IsNullOrEmpty(value))
-					{
-						this.IsValid = false;
-						this.ValidationErrorText = "URI must not be empty";
-					}
-					else
-					{
-						if (!String.IsNullOrEmpty(this.ForwardAddress))
-						{
-							this.IsValid = true;
-							this.ValidationErrorText = "";
-						}
-					}
+					this.UpdateValidation();
 					OnPropertyChanged("Uri");
 					OnPropertyChanged("ResultUri");
 				}
@@ -438,28 +477,15 @@
 		public string ForwardAddress
 		{
 			get { return m_sForwardAddress; }
-			// Mirrors the Uri check, with a forward-address message for a blank value. Suppose a
-			// stored URI of <empty> is loaded with forward address abc: Uri becomes blank and sets
-			// the URI message, then this setter sees the empty Uri and leaves the page invalid
-			// with that message.
+			// Validated together with Uri. Suppose a stored URI of <empty> is loaded with forward
+			// address abc: the blank Uri first gives the text that names both fields, then this
+			// setter narrows it to the URI and the page stays invalid.
 			set
 			{
 				if (m_sForwardAddress != value)
 				{
 					m_sForwardAddress = value;
-					if (String.IsNullOrEmpty(value))
-					{
-						this.IsValid = false;
-						this.ValidationErrorText = "Forward Address must not be empty";
-					}
-					else
-					{
-						if (!String.IsNullOrEmpty(this.Uri))
-						{
-							this.IsValid = true;
-							this.ValidationErrorText = "";
-						}
-					}
+					this.UpdateValidation();
 					OnPropertyChanged("ForwardAddress");
 					OnPropertyChanged("ResultForwardAddress");
 				}
